The top-level Nudge command does nothing when it runs: its caption and style promise an action, but executing it leaves the diagram untouched. A host should be able to choose, when it creates the command, one of the four directions for Nudge itself to move the selection, so a frequent move does not need the separate direction commands. Hosts that choose no direction must keep today's behaviour.

NudgeSubCommand carries the Nudge caption and has an Execute with an empty body. Whatever is selected, running it returns without touching the diagram. Its only constructor takes the IDiagramViewModel and passes it to the base, so a host has no way to say what the command should do. Both DiagramForm and DiagramModule bind it as the parent item next to the four direction commands, which makes it a natural home for a preferred move.

I want the direction to be an explicit choice made at construction, so I add a second constructor that takes a small enum with Up, Down, Left and Right, and keep it in a nullable read-only field. Execute then switches on that field and calls the matching nudge method on Control. The alternative I considered is handing in one of the existing direction commands and delegating to it. That saves the switch, but it lets someone pass a command built for a different diagram, and then the Nudge item would move things in the wrong view. An enum value cannot carry a second view model, so the move always goes to the diagram this command was built with.

The existing one-argument constructor stays exactly as it is. It leaves the field null, no case matches null, and Execute falls through. So new NudgeSubCommand(viewModel) does nothing on Execute today and does nothing afterwards, and the two hosts that build it that way need no change. With new NudgeSubCommand(viewModel, NudgeDirection.Right), which has no equivalent at present, one Execute makes one call to NudgeRight and none to the other three. I deliberately avoid a built-in default such as Right, because that would make an item that is inert today start moving shapes in hosts that never asked for it.

A value cast from an integer outside the four names also matches no case and ends as a no-op, which I find acceptable for a setting written in code. The caption remains Nudge even when a direction is set; changing it would alter the label of what is still the parent of the group, and a host that wants to advertise the direction can probably do that on its own ribbon item. The direction commands supply their own Execute, so the new switch should not reach them. Whether a click on the parent item actually runs Execute, or only opens a menu, depends on how the host sets up that item, and that has to be checked when a host opts in.

Tests with a fake view model should pin down five cases: each of the four directions produces exactly one call to its own method and none to the others, and the one-argument form produces no nudge call at all. That last case matters most, since it protects the hosts already in place.

@@ -9,10 +9,28 @@
 
 namespace QuabeRa.Diagram.Core.Commands
 {
+    public enum NudgeDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     public class NudgeSubCommand : DiagramCommandModuleBase
     {
+        private readonly NudgeDirection? defaultDirection;
+
         public NudgeSubCommand(IDiagramViewModel diagram) : base(diagram)
         {
+        }
+
+        /// <summary>
+        /// Creates a Nudge command that moves the selection in the given direction when executed.
+        /// </summary>
+        public NudgeSubCommand(IDiagramViewModel diagram, NudgeDirection defaultDirection) : base(diagram)
+        {
+            this.defaultDirection = defaultDirection;
         }
 
         public override string ImageName => "nudge";
@@ -35,9 +53,26 @@
 
         public override string Caption => "Nudge";
 
+        /// <summary>
+        /// Nudges in the default direction; does nothing when none was given.
+        /// </summary>
         public override void Execute()
         {
-
+            switch (defaultDirection)
+            {
+                case NudgeDirection.Up:
+                    Control.NudgeUp();
+                    break;
+                case NudgeDirection.Down:
+                    Control.NudgeDown();
+                    break;
+                case NudgeDirection.Left:
+                    Control.NudgeLeft();
+                    break;
+                case NudgeDirection.Right:
+                    Control.NudgeRight();
+                    break;
+            }
         }
     }
 
